The row table on this device comes in two layouts, and the same row index stands for different counter types in each. Today one missing or unreadable answer from a single table entry is enough to treat the device as having the shorter layout, so a device with the longer one can have its pages registered under the wrong types. One lost answer should no longer change the layout. When the device answers for none of the rows that tell the layouts apart, no row counters should be registered. The fixed job counters must stay as they are.

The choice between the two layouts hangs on one SNMP read. The code asks for entry 11 of column 6, turns the reply into a string and tries to parse it as an integer. If that works, rows 1 to 12 are read as the longer layout. If it fails for any reason, the else branch reads rows 1 to 9 as the shorter one.

The weakness is that the else branch treats "this reply was not a number" as "this device has the shorter table". Those are different facts. A row that really is absent fails to parse, but so probably does a reply that was lost on the way, depending on what SnmpHelper.GetResponse hands back in that case. The shorter layout is never confirmed by anything; it is simply what remains.

The damage is worse than a gap, because the same index means different things in the two branches. Index 1 is ColorPages in the longer layout and BlackPages in the shorter one. Take a longer-layout device whose row 1 total is 1000, whose row 12 total is 60, and whose answer for row 11 goes missing. Under the present lines the parse fails, the else branch runs, and the 1000 color pages are registered as BlackPages. That figure looks plausible, so nobody would notice it.

I want the decision to rest on evidence for a layout. Rows 10, 11 and 12 exist only in the longer layout, so a number from any of them settles it. Rows 8 and 9 are the top of the shorter table, so a number there, after silence from 10 to 12, is positive evidence for that one. Probing from row 12 down to row 8 and stopping at the first number expresses this directly: above 9 means longer, otherwise shorter, and nothing at all means unknown. In the example above, row 12 parses as 60 on the first probe, the longer layout is chosen, and the 1000 goes to ColorPages.

I considered simply asking for entry 11 a second time. That makes a lost reply less likely to matter, but it still sends a completely silent device into the shorter layout, and it spends its extra query on the same entry instead of learning something from another one. I also considered probing only row 9 before accepting the shorter layout. Then one lost reply for row 9 would drop every row counter of a healthy shorter device, which is why row 8 is allowed to confirm it too.

For the unknown case I register no row counters. The alternative is to keep falling into the shorter branch, which would file whatever the reads return under types nobody has established. A missing counter can be seen as missing, while a wrong one cannot. The fixed counters are registered before the probe, so the MfpCounter registration and those ahead of it do not depend on the outcome. Whether anything downstream expects all the row types on every pass still has to be checked, though leaving them out seems right when the table does not answer.

For devices that answer normally the result is the same as now. If entry 11 gives a number, the loop stops at row 12 or at row 11 and picks the longer layout. A shorter device with rows up to 9 fails on 12, 11 and 10, answers on 9, and gets the shorter layout. Two unusual shapes do change: a device that answers for row 10 but not for 11 or 12 now counts as longer, and one whose rows all stop below 8 gets no row counters. Neither fits a layout described here, so I accept both.

The cost is a few more queries. A longer device usually still needs one, a shorter one needs four instead of one, and a silent one needs five but then skips the row reads altogether. One risk remains: if the replies for 10, 11 and 12 are all lost and row 9 then answers, the device is still misread. That takes three losses in a row instead of one, and I see no way to rule it out without knowing how SnmpHelper reports a lost reply.

The parse test itself stays exactly as it is, including the ToString call on the reply, so what counts as a number does not shift. The branch bodies stay put too; only the conditions in front of them change. The constructor is called with a printerDevice and nothing else, and that is untouched. The comments that describe a single probe and an unconditional fallback become false, so they have to be reworded.

A test with a fake device should pin down six cases. All of rows 1 to 12 answering gives the longer layout; losing only row 11, or only row 12, gives it as well. Rows 1 to 9 answering gives BlackPages from index 1, and losing row 9 alone does not change that. With no row answering, the fixed counters are registered and no row counter follows them.

@@ -2,9 +2,9 @@
  * Reads page counters from one printer over SNMP and registers each as a Counter against that
  * device through Statistic.AddCounter. The constructor stores the device, and every later query
  * and registration targets it. LoadCountersList first records a fixed set of job counters, then
- * probes a table entry to decide which of two row layouts the device exposes, and reads rows with
- * total, mono and color columns in that layout. LoadSuppliesList adds nothing of its own and runs
- * the inherited supplies logic.
+ * probes the last table rows to decide which of two row layouts the device exposes, and reads rows
+ * with total, mono and color columns in that layout. No rows are read when the layout cannot be
+ * determined. LoadSuppliesList adds nothing of its own and runs the inherited supplies logic.
  */
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.JalrovikModels
 {
@@ -18,6 +18,21 @@
     internal class JalrovikTaskAlfa4500i : JalrovikStatistics
     {
         /// <summary>
+        /// Column 6 (Total) of the row table, without the row index at the end.
+        /// </summary>
+        private const string OIDRowTotal = @".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.";
+
+        /// <summary>
+        /// Row layouts of the table. Unknown means that none of the probed rows gave a number.
+        /// </summary>
+        private enum RowLayout
+        {
+            Unknown,
+            Short,
+            Long
+        }
+
+        /// <summary>
         /// Keeps the device in the inherited _printerDevice field. Every SnmpHelper call and every
         /// AddCounter call in this class passes that field, so it must be set before
         /// LoadCountersList runs.
@@ -41,6 +56,33 @@
         }
 
         /// <summary>
+        /// True when the Total column of the given row replies with a value that parses as an
+        /// integer.
+        /// </summary>
+        private bool RowAnswers(int row)
+        {
+            int value;
+            return int.TryParse(SnmpHelper.GetResponse(OIDRowTotal + row, this._printerDevice).ToString(), out value);
+        }
+
+        /// <summary>
+        /// Derives the layout from the highest row that answers. Rows 10 to 12 exist only in the
+        /// longer layout, and rows 8 and 9 are the last ones of the shorter layout. A single lost
+        /// reply therefore does not turn one layout into the other.
+        /// </summary>
+        private RowLayout DetectRowLayout()
+        {
+            for (int row = 12; row >= 8; row--)
+            {
+                if (RowAnswers(row))
+                    return row > 9 ? RowLayout.Long : RowLayout.Short;
+            }
+
+            return RowLayout.Unknown;
+        }
+
+        /// <summary>
+        /// Registers the fixed counters, then the table rows if their layout can be determined.
         /// Creates a new Counter instance for every registration before assigning it to c again. A
         /// counter already handed to AddCounter is therefore never changed by the reads that follow
         /// it.
@@ -81,14 +123,13 @@
             c.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", this._printerDevice);
             ApplyMonoAndAdd(c, false);
 
-            int d = 0;
-
-            // Probes entry 11 of the column-6 table. The check passes only if the reply's string
-            // form parses as an integer. When it does, the longer layout with row indices 1 to 12
-            // is read. Otherwise the shorter layout with indices 1 to 9 is read. The same row
+            RowLayout layout = DetectRowLayout();
+
+            // The longer layout has row indices 1 to 12, the shorter one 1 to 9. The same row
             // index maps to different counter types in the two branches: index 1 is ColorPages
-            // here but BlackPages below.
-            if (int.TryParse(SnmpHelper.GetResponse(@".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", this._printerDevice).ToString(), out d))
+            // here but BlackPages below. With an unknown layout no row is registered, because its
+            // values could end up under the wrong types.
+            if (layout == RowLayout.Long)
             {
                 // Every counter in this branch reads one row index from three columns. Column 6
                 // gives Total, column 7 gives Mono, and column 8 gives Color. For example, row 2
@@ -181,7 +222,7 @@
                 c.Color += SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", this._printerDevice);
                 Statistic.AddCounter(this._printerDevice, c);
             }
-            else
+            else if (layout == RowLayout.Short)
             {
                 // Shorter layout. It has no ColorPages, PrintColorPages or NoPrintCopyBlackPages
                 // rows, and the remaining types shift down so that BlackPages starts at index 1.
